The location and service overloads of getInstance can hand out the wrong counter system. Location "ab" with service "c" and location "a" with service "bc" are treated as the same request, so the second caller silently gets the first caller's counters. Two threads asking for a new pair at once can also each receive their own instance. Each distinct pair should have exactly one counter system per process, also under concurrent first use. Null and empty should stay interchangeable, and failures should surface as they do now. The documentation should say which arguments decide the instance.

The location and service overloads promise something simple: ask for the counters of a service at a location, and get the one counter system that belongs to them. The present code breaks that promise in two ways. One is about how a request is identified, the other about what happens when several threads make the same first request. Both sit in the four-argument overload, so I want to settle them together.

The identity problem comes from the line that computes the key as sLocation + sServiceName. Plain concatenation loses the point where the location ends and the service name begins. With location "ab" and service "c" the key is "abc", and with location "a" and service "bc" it is "abc" again. The second caller finds an entry, returns early, and never learns that the counter system it holds was initialised with location "ab" and service "c".

That failure is quiet, which makes it worse than an exception. The init arguments include the location and the service name, so the instance is bound to the first pair when it is built. Whatever the second caller counts is then probably recorded under the other service. Nothing in the return value hints at it.

The concurrency problem is separate. The first lookup runs before the class lock is taken, which is fine as a fast path, but the code inside the lock sets sys to null and builds without looking again. Suppose threads A and B both ask for "Node2" and "Search" before any entry exists. Both miss, A takes the lock, builds, stores and returns its instance. B then takes the lock, builds a second one and replaces A's entry.

After that, A holds a counter system that no later call will ever return, while everyone else shares B's. The init method also runs twice for the same location and service, and I do not know whether the implementing class tolerates that; it still has to be checked, but the factory should not depend on it.

For the key I considered a separator character between the two parts. It only works if the separator can never occur in a location or a service name, and nothing here restricts either string. A table of tables, location first and service second, would also be exact, but it needs two lookups and some care over when the inner table becomes visible to a reader outside the lock. Putting the length of the location in front keeps one flat table and is unambiguous: the digits up to the first colon say how many of the following characters are the location, and the rest is the service name.

With that, "ab" and "c" give "2:abc", while "a" and "bc" give "1:abc", so they become two entries and two counter systems. "Node2" and "Search" go from "Node2Search" to "5:Node2Search", which changes nothing for the caller, since the key stays inside the process. Strings that contain digits or colons do no harm either: location "1:a" with service "b" gives "3:1:ab", and location "1" with service ":ab" gives "1:1:ab".

For the race, the smallest correct step is to repeat the lookup once the lock is held and return the stored instance if there is one. In the example above B then finds A's entry and returns it, and init runs once. I could instead drop the early lookup and do everything under the lock, but then a caller whose counter system already exists would wait while an unrelated one is being built. The lock is the class type shared with the context overload, so that wait could come from either path. I keep the early lookup and add the second one.

The body inside the lock is already crowded, with a nested try around creation and another around the init call, each with its own message and wrapping. Adding a further step there would bury the sequence that matters. I therefore move creation and initialisation into two private helpers, so the locked section reads as look again, create, collect the arguments, initialise, store. The order of work stays the same: the object is created before the log service is requested, and the entry is stored only after init has succeeded.

Failure behaviour has to survive the move untouched. The creation failure still writes its line and throws OKFactoryException, with the text as it stands, including the OKLogFactory prefix, which reads oddly but is not part of this job. A missing init method is still reported with the argument types. An exception raised inside init is still unwrapped through GetCauseException and still passes through the outer catch, because both helpers are called within that try. The tests expect an OKCountersException for an empty location and service, and that route is unaffected.

Null handling stays where it is, ahead of the key. Null becomes an empty string first, so null and empty still share an entry, and the key helper never sees a null. For two empty strings the key is "0:" instead of an empty string. As init fails for that pair in the existing test, nothing is stored for it and the next attempt starts afresh.

There is one more thing about identity that I leave alone on purpose. The log application name and the localhost flag are not part of the key, so a second call with the same pair but a different application name gets the existing instance with the log service it was built with. Making them part of the key would give one service several counter systems, which is the opposite of what the overload is for. It is surprising enough to deserve a sentence in the parameter documentation, and the two-argument overload should say that location and service name together decide the instance.

Existing callers should see no difference unless they were hitting one of the two faults. The other factories and the session code go through the context overload, which does not use this key. The existing check that two calls for "Node2" and "Search" return the same object keeps holding. The only visible changes are that threads racing for a new pair now share one instance, and that pairs which used to collide now get their own counter system, at the cost of one entry for each such pair.

A test should pin down three things. First, "ab" with "c" and "a" with "bc" return different instances, and repeating either call returns the same one as before. Second, a null service name and an empty one return the same instance for a location where init accepts that. Third, several threads released together on a pair not used elsewhere in the test run all receive one and the same object. That last test cannot force the bad interleaving every time, so it is worth running over a number of fresh pairs, each with its own service name because the table lives for the whole process.

@@ -22,9 +22,9 @@
         /// </summary>
 		private const String CLASS_NAME_TO_CREATE = "com.dalrilia.openkernel.impl.counters.CounterSystem";
         /// <summary>
-        /// Cache of counter systems built by the location/service overloads, keyed by location
-        /// followed by service name. It is static, so entries live for the whole process and are
-        /// never removed here.
+        /// Cache of counter systems built by the location/service overloads, holding one entry for
+        /// each pair of location and service name under the key made by getCacheKey. It is static,
+        /// so entries live for the whole process and are never removed here.
         /// </summary>
         private static XPHashtable m_xphOpenCounterMap = new XPHashtable();
 		private static readonly String ASSEMBLY_CONTAINING_CLASS = "opencounters";
@@ -57,6 +57,8 @@
 		}
         /// <summary>
         /// Gets the instance with the specified string location and string service name.
+        /// The two together decide the instance: every call with the same pair returns the same
+        /// counter system, and different pairs never share one. Null counts as an empty string.
         /// </summary>
         /// <param name="sLocation">The string location.</param>
         /// <param name="sServiceName">The string service name.</param>
@@ -81,7 +83,9 @@
         /// </summary>
         /// <param name="sLocation">The string location.</param>
         /// <param name="sServiceName">The string service name.</param>
-        /// <param name="sOpenLogAppName">The string open log appliation name.</param>
+        /// <param name="sOpenLogAppName">The string open log appliation name. Like the localhost
+        /// flag, it is used only when the call builds the counter system; it does not select
+        /// between instances.</param>
         /// <param name="bRestrictToLocalhost">The restric localhost bool flag.</param>
         /// <returns>Returns IOKCounterSystem Object.</returns>
         public static IOKCounterSystem getInstance(String sLocation, String sServiceName, String sOpenLogAppName, bool bRestrictToLocalhost)
@@ -92,11 +96,10 @@
 				sServiceName = "";
 
 			// A null location or service name has already been turned into an empty string, so
-			// null and empty share one entry. Plain concatenation can also merge different pairs:
-			// "ab"+"c" and "a"+"bc" both give the key "abc".
-			String key = sLocation + sServiceName;
-			// This first lookup runs outside the lock, so two threads can both miss the same key
-			// and each build a counter system.
+			// null and empty share one entry.
+			String key = getCacheKey(sLocation, sServiceName);
+			// This first lookup runs outside the lock, so that callers of an existing counter
+			// system do not wait while another one is built. A miss is checked again below.
 			IOKCounterSystem sys = getCachedInstance(key);
 			if(sys != null) {
 				return sys;
@@ -106,31 +109,19 @@
 			// creation through either path is serialized.
 			lock(typeof(OKCounterFactory)) {
 				try {
-					// The cache is not checked again inside the lock, so a thread that waited here
-					// still builds and stores its own instance, replacing the earlier entry.
-					sys = null;
-					try { sys = (IOKCounterSystem)XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS); }
-					catch (Exception e) {
-						XPSystem.Out.WriteLine(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.  Exception is: {2}", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, XPException.ExceptionToString(e) } ) );
-						throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS } ), e);
+					// Another thread may have built this counter system while this one waited for
+					// the lock, so look again before building.
+					sys = getCachedInstance(key);
+					if(sys != null) {
+						return sys;
 					}
 
+					sys = createCounterSystem();
 					// The init arguments must be in this order (log service, location, service
 					// name) to match the init method of the class that is loaded. The log service
-					// is created fresh on every miss and is never cached.
+					// is requested only when a counter system is really built.
 					Object[] args = {OKLogFactory.getInstance(sOpenLogAppName, bRestrictToLocalhost), sLocation, sServiceName };
-					// A missing init method with these argument types is reported as a factory
-					// error that lists the types passed. An exception thrown inside init is
-					// unwrapped and rethrown as its cause.
-					try { XPReflect.InvokeMethod(sys, INIT_METHOD_NAME, args ); }
-					catch (XPNoSuchMethodException e) {
-						String argTypes = AOKFactory.DescribeTypes(args);
-						XPSystem.Out.WriteLine(XPFormat.Format("Error in OKCounterFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.  Exception is: {3}", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes, XPException.ExceptionToString(e) } ) );
-						throw new OKFactoryException(XPFormat.Format("Error in OKCounterFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes } ), e);
-					}
-					catch (XPInvocationTargetException e) { 
-						throw e.GetCauseException();
-					}
+					initCounterSystem(sys, args);
 					// The entry is stored only after init succeeds, so a failed build leaves
 					// nothing in the cache.
 					m_xphOpenCounterMap.PutElement(key, sys);
@@ -144,6 +135,18 @@
 
 		}
         /// <summary>
+        /// Builds the cache key for a location and a service name. The length of the location comes
+        /// first, so the key shows where the location ends: "ab" with "c" gives "2:abc", while "a"
+        /// with "bc" gives "1:abc".
+        /// </summary>
+        /// <param name="sLocation">The string location, not null.</param>
+        /// <param name="sServiceName">The string service name, not null.</param>
+        /// <returns>Returns a key that is different for every pair.</returns>
+		private static String getCacheKey(String sLocation, String sServiceName) {
+			return sLocation.Length + ":" + sLocation + sServiceName;
+		}
+
+        /// <summary>
         /// Gets the cached instance with the specified string key.
         /// </summary>
         /// <param name="sKey">The string key.</param>
@@ -156,5 +159,37 @@
 			}
 			return (IOKCounterSystem)m_xphOpenCounterMap.GetElement(sKey);
 		}
+
+        /// <summary>
+        /// Creates a counter system that still has to be initialized.
+        /// </summary>
+        /// <returns>Returns IOKCounterSystem Object.</returns>
+		private static IOKCounterSystem createCounterSystem() {
+			try { return (IOKCounterSystem)XPDynamicDiscovery.GetObject(CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS); }
+			catch (Exception e) {
+				XPSystem.Out.WriteLine(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.  Exception is: {2}", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, XPException.ExceptionToString(e) } ) );
+				throw new OKFactoryException(XPFormat.Format("Error in OKLogFactory.getInstance, unable to create object with name '{0}' in assembly or JAR file '{1}'.", new Object[] { CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS } ), e);
+			}
+		}
+
+        /// <summary>
+        /// Calls the init method of a newly created counter system.
+        /// </summary>
+        /// <param name="sys">The counter system to initialize.</param>
+        /// <param name="args">The arguments in the order the init method expects.</param>
+		private static void initCounterSystem(IOKCounterSystem sys, Object[] args) {
+			// A missing init method with these argument types is reported as a factory error that
+			// lists the types passed. An exception thrown inside init is unwrapped and rethrown
+			// as its cause.
+			try { XPReflect.InvokeMethod(sys, INIT_METHOD_NAME, args ); }
+			catch (XPNoSuchMethodException e) {
+				String argTypes = AOKFactory.DescribeTypes(args);
+				XPSystem.Out.WriteLine(XPFormat.Format("Error in OKCounterFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.  Exception is: {3}", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes, XPException.ExceptionToString(e) } ) );
+				throw new OKFactoryException(XPFormat.Format("Error in OKCounterFactory.getInstance calling {0} method of {1} class with argument(s) of type {2}.", new Object[] { INIT_METHOD_NAME, CLASS_NAME_TO_CREATE, argTypes } ), e);
+			}
+			catch (XPInvocationTargetException e) {
+				throw e.GetCauseException();
+			}
+		}
 	}
 }
